The multi-button cell template has a fixed set of buttons, and the text on a button is also the task name sent when it is clicked. A grid column only takes the template's type, so a page that needs another action, or other wording for delete, has to copy the whole class. Let a derived template decide which tasks a cell value offers, what text each button shows, and which buttons react to hover. Rewording a button must not alter the task name sent. Offering no tasks should leave the cell empty. Existing columns must behave exactly as now.

The template decides everything about its buttons in its private Load handler. It tests the cell value, fills an array of strings, and builds one button per string. A value of "@" gives delete then print, and a null or non-string value gives delete alone. None of this can be influenced from outside, because the choice sits in a local variable of a private method.

The second limit is that one string does three jobs. The array entry becomes the button's Text, the click handler passes that Text to SendTask as the task name, and both hover handlers look for "删除" in the same Text. The comment in the click handler admits the consequence: changing a menu string changes what the task receiver gets. So wording, behaviour and colour cannot be varied separately.

The way the template is used narrows the options. The grid pages set CellTemplate to typeof(TextBtnMultiTemplate), so they hand over a type and never hold an instance they could configure. Instance properties would therefore be awkward to reach, and static settings would leak from one grid into another. A derived type fits that usage directly: a page names its own class in the same property and nothing else about the column changes.

I also consider letting the cell value itself carry a list of captions with a separator. That needs no new class, but it gives a new meaning to strings that today simply produce the delete button, and it pushes button wording into row data. Overridable methods leave every current value with its current result, so I prefer them.

Three decisions become overridable: the tasks for a cell value, the text for a task, and whether a task's button recolours on hover. The first keeps the existing tests on the value as its default body, only reading a parameter where it reads Cell.Value now. The second returns the task name unchanged. The third returns true unless the task name contains "删除". With those defaults the base class should come out the same as today, including for the pages that already use it.

The click and hover handlers then need the task name of the button that raised the event, and Text no longer answers that once captions can differ. I keep a dictionary from button to task name, filled where the button gets its text. Reading the name back from the caption would need a reverse lookup that breaks when two tasks share a wording. Each button is registered in the same loop pass that creates it, so a handler always finds its entry.

Take the ordinary case first. With "@" in the cell, the present code makes a delete and a print button, and a left click on print sends "打印" because that is its Text. Under the new code the task list is the same, the caption of "打印" is "打印", the dictionary holds "打印" for that button, and the click sends "打印". Hovering it recolours it as before, while delete stays as it is.

Now suppose a page wants delete to read "移除". Today the only route is to change the string in the array, and then the click sends "移除", which the receiver probably does not know, and the button starts recolouring on hover because its text no longer contains "删除". With a derived template that only changes the caption, the button reads "移除", the click still sends "删除", and hover leaves its colour alone, since both decisions now look at the task name.

Opening up the task list brings in one input that cannot occur now. The button width is the template width divided by the number of menus, minus 5, and every present branch supplies at least one menu. A derived template may reasonably want no buttons for some rows, and an empty array would make that integer division throw. So the Load handler stops before the division when the list is null or empty, and the cell stays blank. More than two tasks need nothing special: a template 120 wide with three tasks gives 120 / 3 - 5, which is 35 for each button. Whether a caption fits into that is for the derived template to judge.

Timing matters for overridable members. If they ran from the constructor, a derived class would be asked before its own constructor body had finished. They are asked during Load, where the cell value is already being read today, so an override can rely on its own fields. The Load handler itself stays private, which keeps the building of buttons in one place and leaves derived classes only the choices. The new members are protected, so pages that merely name the type see no difference in what they can call.

Some comments have to follow. The header says that a click sends the caption, which stops being accurate, and the click handler's comment ties the caption to the task name. Both should say that the task name is what gets sent. The remark about delete never changing colour becomes a statement about the default. A short summary on the class is worth having too, because deriving and passing the derived type as CellTemplate is not something a reader would guess from the members alone.

A test should pin the defaults first: "@", some other string and null give the same button texts as now, and a left click sends a task name equal to the text. Then a small derived template that rewords delete should show the new text, still send "删除", and not recolour on hover. Another that returns an empty array, and one that returns null, should load without an exception and add no buttons. It still has to be checked that the library's base class has no members with the same names as the three new ones, though a clash there would most likely be only a compiler warning about hiding.

@@ -2,20 +2,30 @@
  * Grid-list cell template that builds its row of text buttons when it loads, choosing the captions
  * from the cell value. A value of "@" gives delete then print, "三级文件" gives print then delete, and
  * anything else, including a non-string or null value, gives delete alone. The buttons split the
- * template width, each click sends its caption with the host row, and hover recolours every button
- * except delete.
+ * template width, each click sends its task name with the host row, and hover recolours every button
+ * except delete. A derived template can offer other tasks, show a caption that differs from the task
+ * name, and choose which buttons react to hover; by default caption and task name are the same.
  */
 using DSkin.Controls;
 using DSkin.DirectUI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace TorveRex.Pro.Component
 {
+    /// <summary>
+    /// A grid column takes its cell template as a type, so there is no instance to configure. To get
+    /// other buttons, derive from this class, override the protected members below and give the
+    /// derived type as the column's CellTemplate.
+    /// </summary>
     public class TextBtnMultiTemplate : DSkinGirdListCellTemplate
     {
         private IContainer components;
+
+        // Task name of each button, kept apart from the text that the button shows.
+        private readonly Dictionary<DuiButton, string> buttonTasks = new Dictionary<DuiButton, string>();
 
         public TextBtnMultiTemplate()
         {
@@ -26,18 +36,22 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // The caption itself is the task name, so changing a menu string changes what the
-                // task receiver gets.
-                SendTask(((DuiButton)sender).Text, this.Cell.DSkinGridListRow);
+                // The task name comes from GetMenuTasks, so changing a string there changes what the
+                // task receiver gets. The caption shown on the button plays no part here.
+                SendTask(buttonTasks[(DuiButton)sender], this.Cell.DSkinGridListRow);
             }
         }
 
-        private void GridListTextBtnTemplate_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Task names for one cell value, in the order their buttons are added. A derived template
+        /// overrides this to offer other tasks; null or an empty array leaves the cell without buttons.
+        /// </summary>
+        protected virtual string[] GetMenuTasks(object value)
         {
             string[] menus;
             // The pattern match fails for null and for non-string values, which then take the
             // delete-only branch.
-            if (Cell.Value is string str)
+            if (value is string str)
             {
                 if (str == "@")
                 {
@@ -55,6 +69,36 @@
             else
             {
                 menus = new string[] { "删除" };
+            }
+
+            return menus;
+        }
+
+        /// <summary>
+        /// Text shown on the button of one task. A derived template overrides this to change the
+        /// wording without changing the task name that a click sends.
+        /// </summary>
+        protected virtual string GetMenuCaption(string task)
+        {
+            return task;
+        }
+
+        /// <summary>
+        /// Whether the button of one task changes colour on hover. The decision rests on the task
+        /// name, so a reworded delete button still keeps its colour.
+        /// </summary>
+        protected virtual bool HasHoverColor(string task)
+        {
+            return !task.Contains("删除");
+        }
+
+        private void GridListTextBtnTemplate_Load(object sender, EventArgs e)
+        {
+            string[] menus = GetMenuTasks(Cell.Value);
+            // Without tasks there is nothing to build, and the width below would be divided by zero.
+            if (menus == null || menus.Length == 0)
+            {
+                return;
             }
 
             // i is incremented before use, so button names and positions are 1-based.
@@ -76,7 +120,8 @@
                 button.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(46)))), ((int)(((byte)(108)))), ((int)(((byte)(249)))));
                 button.HoverColor = System.Drawing.Color.Empty;
                 button.Name = "btnOperate"+i.ToString();
-                button.Text = item;
+                button.Text = GetMenuCaption(item);
+                buttonTasks.Add(button, item);
                 button.PressColor = System.Drawing.Color.Empty;
                 button.Radius = 0;
                 button.ShowBorder = false;
@@ -97,9 +142,9 @@
 
         private void button_MouseEnter(object sender, MouseEventArgs e)
         {
-            // The delete button never changes colour on hover; the other buttons switch between
-            // two blues.
-            if (!((DuiButton)sender).Text.Contains("删除"))
+            // By default the delete button never changes colour on hover; the other buttons switch
+            // between two blues.
+            if (HasHoverColor(buttonTasks[(DuiButton)sender]))
             {
                 ((DuiButton)sender).ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(77)))), ((int)(((byte)(144)))), ((int)(((byte)(255)))));
             }
@@ -109,7 +154,7 @@
         {
             // This blue must match the colour given at creation, or hovered buttons will not
             // return to their original look.
-            if (!((DuiButton)sender).Text.Contains("删除"))
+            if (HasHoverColor(buttonTasks[(DuiButton)sender]))
             {
                 ((DuiButton)sender).ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(46)))), ((int)(((byte)(108)))), ((int)(((byte)(249)))));
             }
